Once the editor is opened, it is stuck on the sheet picked by the constructor. Callers can list the sheet names and delete sheets, but they cannot move to another sheet and work on it without opening a second Excel instance. Deleting the sheet the editor is currently on is worse: the editor keeps pointing at a sheet that no longer exists, and every later read or write fails with an error box. I want callers to be able to ask which sheet is current and switch to another one by index or by name. Deleting the current sheet should leave the editor on a sheet that still exists.

Every cell operation in this class works through the one `objSheet` field. That covers the single-cell and range SetValue and GetValue overloads, SheetClear, and the renaming in Save(sheetName) and SaveAs(filePath, sheetName). The two opening constructors assign it from `objSheets.get_Item`, and the in-memory constructor takes sheet 1. Nothing else assigns it, apart from Dispose setting it to null. GetSheets and GetSheetsCount tell a caller what sheets exist, and DeleteSheet removes them, so the class already treats the workbook as having several sheets. It just never lets the caller act on more than one of them.

The delete methods have the sharper problem. DeleteSheet(int) calls `Delete()` on `objSheets[index]` without checking whether that sheet is the one `objSheet` holds. DeleteSheet(String) does the same inside its loop. If a caller opens a workbook with sheet 2 current and then calls DeleteSheet(2), `objSheet` is left pointing at a removed worksheet. The next SetValue("A1", "x") reaches `get_Range` on that dead object and throws. The catch turns that into a message box, and the value is silently dropped.

I want to add three public members next to GetSheetsCount. The first, GetCurrentSheetName, returns `objSheet.Name`, or "" when there is no current sheet. The second, SelectSheet(int), takes a 1-based index like the constructor does. The third, SelectSheet(String), finds the sheet by name. Both SelectSheet overloads return a Boolean so a bad index or name is reported to the caller and not shown in a dialog. SelectSheet(int) returns false when `objSheets` is null, when the index is below 1, or when it is above `objSheets.Count`. Otherwise it fetches the worksheet, releases the old `objSheet` wrapper, and stores the new one.

On releasing: the Dispose method releases each held COM reference, and the class relies on that so Excel can exit. If `objSheet` were simply overwritten, the old wrapper would only go away at the final GC.Collect. Selecting the same sheet again can hand back the same runtime wrapper. Calling ReleaseComObject on it in that case could detach the object I am about to store. So I release only when the old and new wrappers are not the same reference.

For SelectSheet(String), I could call `objSheets.get_Item(sheetName)` and catch the failure. But that would bring back the throw-and-catch style for what is an ordinary miss. Instead I loop over the sheets the same way DeleteSheet(String) does and hand the matching index to SelectSheet(int). That way both overloads share one path that validates and releases. The comparison is the same exact `==` that DeleteSheet(String) uses, so matching is case-sensitive. Excel does not allow two sheets with the same name, so the first match is the only one.

For the delete paths, I read the target sheet's name before deleting it and compare it with `objSheet.Name`. Names are unique within a workbook, so that comparison identifies the current sheet reliably. In DeleteSheet(String) I compare `objSheet.Name` with `SheetName` directly, because the loop has already matched on that name. If the deleted sheet was current, SelectSheet(1) moves the editor to the first remaining sheet. I chose the first sheet and not the neighbour because that is what the in-memory constructor uses, and it always exists after a successful delete. Excel refuses to delete the last sheet, and that case throws in `Delete()` before my code runs, exactly as today.

Callers will notice one change. Today, deleting the current sheet leaves a broken editor. With the change, it leaves one positioned on sheet 1. Deleting any other sheet behaves as before. The early return for an index above the count in DeleteSheet(int) stays, and an index of 0 or less still reaches Excel as it does now. The test flow of opening on sheet 1, deleting index 2 and then "Sheet3", and expecting only "Sheet1" never deletes the current sheet, so it keeps its result.

There is a useful side effect in the failed-constructor case. The opening constructors set `objSheets` before looking up the sheet. So when only the lookup fails, for example with an index past the count or an unknown name, the editor has a workbook but a null `objSheet`. SelectSheet can then pick a real sheet and make the object usable. I will note that in the catch comment and in the class summary, which currently describes the current sheet as fixed.

Here are two examples on a workbook with Sheet1, Sheet2 and Sheet3, opened by name on "Sheet2". Today there is no way to write to Sheet3 from this object. With the change, SelectSheet("Sheet3") returns true, GetCurrentSheetName gives "Sheet3", and SetValue("A1", "x") writes to Sheet3. SelectSheet(4) returns false and leaves Sheet3 current. In the second example, the same editor goes back to Sheet2 and calls DeleteSheet("Sheet2"). Today the following SetValue shows an error box. With the change, the current sheet becomes "Sheet1" and the write lands in its A1.

Tests should check several things. SelectSheet by index and by name changes which sheet GetValue reads. Out-of-range indices such as 0 and Count+1 return false, and so does an unknown name, and none of these change the current sheet. Deleting the current sheet by either overload leaves GetCurrentSheetName returning the first sheet's name. Deleting a non-current sheet leaves the current sheet untouched.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Wraps one Excel instance through COM interop, holding one workbook and one current sheet.
+    /// The constructor picks the current sheet, SelectSheet moves to another one, and deleting the
+    /// current sheet makes the first remaining sheet current.
     /// Call Dispose to release the Excel process. Coordinates differ by overload. The DataTable
     /// overloads and the range GetValue overloads take 0-based row and column. The single-cell
     /// overloads and the String[] / String[][] SetValue overloads are 1-based, like A1.
@@ -69,7 +71,8 @@
             catch (Exception e)
             {
                 // Errors are shown and then swallowed. The object may be left with objSheet null,
-                // which the single-cell SetValue and GetValue check for.
+                // which the single-cell SetValue and GetValue check for. If the workbook itself
+                // opened, SelectSheet can still pick an existing sheet afterwards.
                 String str = "Error: ";
                 str += e.Message;
                 str += " Line: ";
@@ -155,6 +158,46 @@
             return objSheets.Count;
         }
         /// <summary>
+        /// Get the name of the sheet now selected.
+        /// </summary>
+        /// <returns>Name of the current sheet, or "" if there is none.</returns>
+        public String GetCurrentSheetName()
+        {
+            if (objSheet == null) return "";
+            return objSheet.Name;
+        }
+        /// <summary>
+        /// Make the sheet at the index the current sheet, which the cell, clear and save calls use.
+        /// </summary>
+        /// <param name="index">Index of sheet (1, 2, 3...)</param>
+        /// <returns>True if the sheet exists and is now current.</returns>
+        public Boolean SelectSheet(int index)
+        {
+            if (objSheets == null || index < 1 || objSheets.Count < index) return false;
+
+            Microsoft.Office.Interop.Excel._Worksheet next = (Microsoft.Office.Interop.Excel._Worksheet)(objSheets.get_Item(index));
+            // The same sheet can come back as the same wrapper, which must not be released.
+            if (objSheet != null && !Object.ReferenceEquals(objSheet, next)) Marshal.ReleaseComObject(objSheet);
+            objSheet = next;
+            return true;
+        }
+        /// <summary>
+        /// Make the sheet as named the current sheet. The name must match exactly.
+        /// </summary>
+        /// <param name="sheetName">Name of Sheet</param>
+        /// <returns>True if the sheet exists and is now current.</returns>
+        public Boolean SelectSheet(String sheetName)
+        {
+            if (objSheets == null) return false;
+
+            for (int i = objSheets.Count; i > 0; i--)
+            {
+                if (((Microsoft.Office.Interop.Excel._Worksheet)(objSheets[i])).Name == sheetName)
+                    return SelectSheet(i);
+            }
+            return false;
+        }
+        /// <summary>
         /// Remove the sheet specified.
         /// </summary>
         /// <param name="index">Index of the sheet</param>
@@ -168,7 +211,12 @@
             // Turns off the confirmation prompt Excel shows when a sheet is deleted.
             objApp.DisplayAlerts = false;
 
-            ((Microsoft.Office.Interop.Excel._Worksheet)(objSheets[index])).Delete();
+            Microsoft.Office.Interop.Excel._Worksheet target = (Microsoft.Office.Interop.Excel._Worksheet)(objSheets[index]);
+            // Deleting the current sheet would leave objSheet on a removed sheet, so the first
+            // remaining sheet becomes current instead.
+            Boolean wasCurrent = objSheet != null && target.Name == objSheet.Name;
+            target.Delete();
+            if (wasCurrent) SelectSheet(1);
             
             objApp.DisplayAlerts = true;
         }
@@ -186,7 +234,11 @@
             {
                 if (((Microsoft.Office.Interop.Excel._Worksheet)(objSheets[i])).Name == SheetName)
                 {
+                    // As with the index overload, the first remaining sheet replaces a deleted
+                    // current sheet.
+                    Boolean wasCurrent = objSheet != null && objSheet.Name == SheetName;
                     ((Microsoft.Office.Interop.Excel._Worksheet)(objSheets[i])).Delete();
+                    if (wasCurrent) SelectSheet(1);
                     break;
                 }
             }
